Driver master records can only be deleted one per request. Clearing out several means one call each, and a record that is still referenced comes back with StatusCode 0, just like a failure.

Please add a DeleteDriverMasterBatch action that takes a JSON list of records, handles them in list order, and reports a code and message for each one. A referenced or failing record must not stop the rest, and the two cases must be distinguishable. An empty list should be answered as no record found. The existing list, fetch, save and delete actions must keep answering exactly as they do today.

Today DeleteDriverMaster reads one DriverMaster from the body, asks DriverMasterDB.IsReffered about it, and then either deletes it or refuses. A caller with twenty obsolete drivers makes twenty requests and pieces the results together. The work per record is small and already well defined, so what is missing is an action that repeats it over a list and keeps the answers apart.

The answers need care. For a referenced record the present action returns StatusCode 0 and puts -103 only inside the encrypted Data. An exception also returns StatusCode 0, with no Data at all. One caller with one record can cope by decrypting Data, but in a batch that ambiguity would be repeated for every entry. Each record's outcome therefore has to carry -103 openly as its own code.

I cannot simply correct the single action to return -103 as StatusCode, because existing callers probably branch on 0 there. So the single action keeps its odd shape: 0 outside, -103 inside Data. The batch is new, nobody depends on it yet, and it can be clear from the start.

The rule "check references, then delete" should exist once. I move it into a private DeleteRecord that returns three things: whether the record is referred, the code and the message. The flag matters. I could have the single action turn any -103 into 0, but DriverMasterDB chooses its own codes, and if its delete ever returned -103, today's StatusCode would be -103 while the mapped one would be 0. With the flag, only the reference refusal is mapped to 0.

Take a referenced record with Id 8 sent to DeleteDriverMaster. Under the present lines IsReffered is not false, so the else branch answers StatusCode 0, the message "Referral record Cannot be Deleted" and Data holding the encrypted -103. Under the new lines DeleteRecord returns true, -103 and the same message, and the action again answers StatusCode 0 with -103 in Data. For an unreferenced record, both versions pass Item1 and Item2 of the database tuple straight through.

Now take a batch of three entries: an unreferenced record, the referenced one, and a JSON null. Today there is no action that accepts this; sending the array to DeleteDriverMaster fails to deserialize into a single DriverMaster and ends in the generic failure. With DeleteDriverMasterBatch, position 0 carries whatever code and message the database delete returns, and position 1 carries -103 with the referral message. Position 2 most likely throws, since DeleteRecord has no Id to read from a null, and then carries 0 with the generic failure text.

That third entry is why each record gets its own try and catch inside the loop. With only the outer catch, an exception on the third record would discard the outcomes of the first two, and the caller would not know that one driver is already gone. The inner catch logs in the same way as the other actions and marks that one record as failed. The outer catch still covers a body that cannot be parsed, in which case nothing has been deleted.

I considered making the batch all or nothing. Every access to DriverMasterDB builds a new instance and the calls share no state through it, so a common transaction would have to be built in the data layer rather than here. Independent outcomes also suit the purpose better: one referenced driver is no reason to keep nineteen unreferenced ones.

Outcomes are identified by Position, the zero-based place in the request. An Id would look more natural, but a null entry has none, and the same Id may be sent twice. Position is always defined and always unique. The records run one after another rather than in parallel, so a repeated record meets the state its first occurrence left behind, and the outcome list matches the order of the request.

The outer StatusCode of a processed batch is 1 with the message "Batch processed". It says that the list was worked through, not that every delete succeeded. I avoid "Success" because it would mislead when half the records are refused, and I do not derive a total from the record codes because their meaning belongs to DriverMasterDB. A null or empty list returns 0 with "No record found!!!", the wording the fetch actions already use, and no Data.

The new action needs to read the body as a list, while the four present actions each carry the same block that reads it as one DriverMaster. Adding a fifth copy with a different type is the wrong direction, so I put the reading into a generic ReadRequestBody and let all of them use it. It still opens a StreamReader over Request.Body, reads to the end and hands the text to JsonConvert, so an empty body still yields null and malformed JSON still throws inside the action's try.

The generic failure sentence gets the same treatment. It stands in all four actions, and the batch needs it twice more, once for a whole request and once for a single record. A private constant keeps the text identical everywhere, which matters if a client compares it. The text itself does not change, including its wording. The file's opening comment also needs a sentence about the batch, since it describes every action as reading one DriverMaster.

One thing still has to be checked outside these lines: whatever prepares the request body before an action runs must pass an array through just as it passes an object. It probably treats the body as plain text, since the actions read it as text themselves, but a first call with a real client payload should confirm it. I set no limit on the list length; very long lists simply take one reference check and at most one delete per entry.

Tests should pin down the single delete first: referenced gives StatusCode 0 with -103 in Data, unreferenced passes the database code and message through. For the batch, a mixed list should give one outcome per entry in order, with the records after a refused or throwing one still processed. An empty list, an empty body and a lone object instead of an array should each give StatusCode 0, the first two with "No record found!!!" and the last with the generic failure text.

@@ -5,6 +5,8 @@
  * also use CommonFunction. The outcome is wrapped in a CommonDataOut whose Data is the JSON result
  * passed through Common.EncryptAPIData_unicode. Exceptions inside an action are logged and
  * answered with StatusCode 0 and a generic failure message instead of being rethrown.
+ * The batch delete reads a list of DriverMaster instead and answers with one outcome per record;
+ * an exception in one record marks only that record as failed.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -54,6 +56,22 @@
         public CommonFunction CommonFunction { get { return new CommonFunction(_strConnectionString, _Configuration); } }
         #endregion
 
+        /// <summary>
+        /// Message of every response or record outcome that stands for an unexpected exception.
+        /// </summary>
+        private const string RequestFailureMessage = "Request failure, please contact to system administrator.";
+
+        /// <summary>
+        /// Outcome of one record in a batch. Position is the zero-based place in the request list,
+        /// which is defined even for a null entry and unique even for a repeated Id.
+        /// </summary>
+        private class DriverMasterOutcome
+        {
+            public int Position { get; set; }
+            public int StatusCode { get; set; }
+            public string StatusMessage { get; set; }
+        }
+
         #region DriverMaster
 
         /// <summary>
@@ -65,14 +83,8 @@
         {
             try
             {
-                DriverMaster DriverMaster;
-                // The whole body is read as text and deserialized with Json.NET. An empty body
-                // yields a null DriverMaster, which is passed on as is.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    DriverMaster = JsonConvert.DeserializeObject<DriverMaster>(body.ToString());
-                }
+                // An empty body yields a null DriverMaster, which is passed on as is.
+                DriverMaster DriverMaster = await ReadRequestBody<DriverMaster>();
 
                 List<DriverMaster> listData = await DriverMasterDB.GetDriverMasterList(DriverMaster);
 
@@ -89,7 +101,7 @@
             {
                 Log.Error(e, e.Message);
             }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
 
         }
 
@@ -102,12 +114,7 @@
         {
             try
             {
-                DriverMaster DriverMaster;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    DriverMaster = JsonConvert.DeserializeObject<DriverMaster>(body.ToString());
-                }
+                DriverMaster DriverMaster = await ReadRequestBody<DriverMaster>();
 
                 // Only Id and OrgId from the body are used, each cast to int, and the fetched
                 // object replaces the parsed one. A null body throws here, which ends in the
@@ -125,7 +132,7 @@
             {
                 Log.Error(e, e.Message);
             }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
         }
 
         /// <summary>
@@ -137,12 +144,7 @@
         {
             try
             {
-                DriverMaster DriverMaster;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    DriverMaster = JsonConvert.DeserializeObject<DriverMaster>(body.ToString());
-                }
+                DriverMaster DriverMaster = await ReadRequestBody<DriverMaster>();
 
                 bool isReferedInTransaction = false;
                 // The reference check runs only when an existing record (Id above 0) is being
@@ -177,7 +179,7 @@
             {
                 Log.Error(e, e.Message);
             }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
         }
 
         /// <summary>
@@ -189,49 +191,103 @@
         {
             try
             {
-                DriverMaster DriverMaster;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string body = await sr.ReadToEndAsync();
-                    DriverMaster = JsonConvert.DeserializeObject<DriverMaster>(body.ToString());
+                DriverMaster DriverMaster = await ReadRequestBody<DriverMaster>();
+
+                var output = await DeleteRecord(DriverMaster);
+
+                // A referenced record returns StatusCode 0, the same as a failure, and -103
+                // appears only inside the encrypted Data, so callers must decrypt Data to tell
+                // the two apart.
+                return new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(output.Code)),
+                    StatusCode = output.IsReferred ? 0 : output.Code,
+                    StatusMessage = output.Message
+                };
+                
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+            }
+            // Reached only after an exception; this response carries no Data.
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
+
+        }
+
+        /// <summary>
+        /// DeleteDriverMasterBatch
+        /// </summary>
+        /// <returns>CommonDataOut whose Data holds one outcome per record, in request order</returns>
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteDriverMasterBatch()
+        {
+            try
+            {
+                List<DriverMaster> records = await ReadRequestBody<List<DriverMaster>>();
+                if (records == null || records.Count == 0)
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "No record found!!!" };
                 }
 
-                // The delete path checks references through DriverMasterDB.IsReffered with the
-                // whole parsed object, not through CommonFunction as the save path does.
-                var isReferedInTransaction = await DriverMasterDB.IsReffered(DriverMaster);
-                
-                if (isReferedInTransaction == false)
-                {
-                    // Id and OrgId are cast to int before the delete call.
-                    Tuple<int, string> output = await DriverMasterDB.DeleteDriverMaster((int)DriverMaster.Id, (int)DriverMaster.OrgId);
-                    return new CommonDataOut
+                List<DriverMasterOutcome> outcomes = new List<DriverMasterOutcome>();
+                for (int position = 0; position < records.Count; position++)
+                {
+                    try
                     {
-                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(output.Item1)),
-                        StatusCode = output.Item1,
-                        StatusMessage = output.Item2
-                    };
+                        var output = await DeleteRecord(records[position]);
+                        outcomes.Add(new DriverMasterOutcome { Position = position, StatusCode = output.Code, StatusMessage = output.Message });
+                    }
+                    catch (Exception e)
+                    {
+                        // Earlier records may already be deleted, so their outcomes must survive.
+                        Log.Error(e, e.Message);
+                        outcomes.Add(new DriverMasterOutcome { Position = position, StatusCode = 0, StatusMessage = RequestFailureMessage });
+                    }
                 }
-                else
-                {
-                    // A referenced record returns StatusCode 0, the same as a failure, and -103
-                    // appears only inside the encrypted Data, so callers must decrypt Data to tell
-                    // the two apart.
-                    return new CommonDataOut
-                    {
-                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-103)),
-                        StatusCode = 0,
-                        StatusMessage = "Referral record Cannot be Deleted"
-                    };
-                }
-                
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
-            }
-            // Reached only after an exception; this response carries no Data.
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
-
+
+                // StatusCode 1 means the list was worked through, not that every delete succeeded.
+                return new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(outcomes)),
+                    StatusCode = 1,
+                    StatusMessage = "Batch processed"
+                };
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
+        }
+
+        /// <summary>
+        /// Deletes one record unless it is referenced, in which case the code is -103.
+        /// </summary>
+        private async Task<(bool IsReferred, int Code, string Message)> DeleteRecord(DriverMaster record)
+        {
+            // The delete path checks references through DriverMasterDB.IsReffered with the
+            // whole parsed object, not through CommonFunction as the save path does.
+            var isReferedInTransaction = await DriverMasterDB.IsReffered(record);
+            if (isReferedInTransaction == false)
+            {
+                // Id and OrgId are cast to int before the delete call.
+                Tuple<int, string> output = await DriverMasterDB.DeleteDriverMaster((int)record.Id, (int)record.OrgId);
+                return (false, output.Item1, output.Item2);
+            }
+            return (true, -103, "Referral record Cannot be Deleted");
+        }
+
+        /// <summary>
+        /// Reads the whole body as text and deserializes it with Json.NET; an empty body yields null.
+        /// </summary>
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string body = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
         }
         #endregion
     }
